The temperature what-if charts for Massetemperatur and Kontur temperature always sample the project's temperature range every 5 degrees. For narrow ranges this gives only a handful of points, and there is no way to get a finer or coarser curve. Users should be able to choose the spacing of the temperature grid, with 5 degrees staying the default. A temperature chart that is already open should redraw with the new spacing. Values that would stop the grid from advancing must not be accepted, and the category (bar) charts stay unaffected.

Both temperature charts build their x-axis the same way. UpdateChartMassetemperatur starts a double? at the minimum from GetMinMaxMasseTempBereich, and UpdateChartWkzKonturtemperatur starts an int? at the minimum from GetMinMaxWkzKonturTempBereich. Each loop runs while the value is at most the maximum, sets the value on the clone, calls RecalculateAndAddXValueTuple, and adds a hard-coded 5. The comments describe it as "fixed at 5" and "the same grid of step 5". Nothing outside the loop body decides the step, so the chart resolution cannot be changed at all.

The gap is real. With min 200 and max 243 the Masse loop yields 200, 205, …, 240, nine points. A user who wants to see how the Kuehlzeit bends between two of those points has no way to ask for more. A user with a very wide range gets many recalculations whether they are wanted or not. Each point means a ResetProjectCalculationMembers and a CalculationIfPossible on the clone.

I want one int option on the view model that holds the grid step in degrees, with a public constant of 5 as its default, so existing behaviour stays exactly the same. The callers in ProjectViewModel and the window code only set TypeOfChart and TypeOfChartValue, pick a geometry and call ReCreateTheChart. They never touch the step, so they keep getting today's nine-point grid. An int fits both loops. The Masse loop adds it to a double? and the Kontur loop to an int?, and the range bounds are int? already, so a fractional step would bring nothing but label noise under the N1 formatting.

The property needs a guard. A step of 0 or less would make both while loops run forever, since the value would never pass the maximum. I reject values below 1 by returning early. Assigning the current value again also returns early, so it does not trigger a needless rebuild. I prefer ignoring over throwing because the setter is most likely fed by a binding, and the rest of this class swallows and logs errors instead of propagating them.

When the step does change, the setter raises its own PropertyChanged. If the current TypeOfChartValue is MasseTemperatur or KonturTemperatur, it then calls ReCreateTheChart, which takes a fresh clone, refills _xValues and publishes the selected point just as a settings change does. I skip the rebuild when no geometry presenter is set yet. Every UpdateChart method reads the presenter's geometry Id, and without one RecalculateAndAddXValueTuple would log an exception for every grid point. I also skip it for the bar charts, because they ignore the step entirely. A new event or a second loop variant would be heavier than needed, since both loops differ only in the constant.

The marked point needs no change. RecalculateAndInsertXValueTuple finds the first grid label at or above the project temperature and either replaces an exact hit or inserts before it. That logic assumes only ascending grid points, not a spacing of 5. With a step of 2 and the same 200 to 243 range, the grid becomes 200, 202, …, 242, which is 22 points. A project value of 211 then lands between 210.0 and 212.0 instead of between 210.0 and 215.0. A project value of 212 replaces the grid point 212.0 rather than sitting next to it. A step larger than the range still yields only the minimum, as before, with the project point appended after it if it lies above.

The comments in both temperature methods state the fixed step and the nine-point example, and those would become wrong. I reword them to say the step comes from the option and that the example holds for the default of 5. The new field and property get summaries that explain the lower bound and the rebuild.

A test should check three things. The default step gives the same nine labels from 200.0 to 240.0 for min 200 and max 243. A step of 2 gives 22 grid labels and inserts the project point in sorted position. Setting 0 or a negative number leaves the step at its previous value and does not rebuild. Another case should show that changing the step while a bar chart is selected leaves _xValues untouched.

@@ -62,6 +62,15 @@
         /// </summary>
         private ETypeOfChart? _typeOfChart;
         private ETypeOfChartValue? _typeOfChartValue;
+        /// <summary>
+        /// Default distance in degrees between two grid points of the temperature charts.
+        /// </summary>
+        public const int DefaultTemperaturSchrittweite = 5;
+        /// <summary>
+        /// Distance in degrees between two grid points of the temperature charts. Values below 1
+        /// are rejected by the property setter, so the grid loops always advance.
+        /// </summary>
+        private int _temperaturSchrittweite = DefaultTemperaturSchrittweite;
         private IWinHandling _winHandling;
 
         #endregion Fields
@@ -212,6 +221,33 @@
                     return null;
 
                 return this._lineChartDataPoints.LastOrDefault(m => m.X == selected.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Step between the grid temperatures of the Massetemperatur and KonturTemperatur charts.
+        /// Values below 1 are ignored. A change while a temperature chart is shown rebuilds it.
+        /// </summary>
+        public int TemperaturSchrittweite
+        {
+            get
+            {
+                return this._temperaturSchrittweite;
+            }
+            set
+            {
+                if (value < 1 || value == this._temperaturSchrittweite)
+                    return;
+
+                this._temperaturSchrittweite = value;
+                this.NotifyPropertyChanged(m => this.TemperaturSchrittweite);
+
+                // Only the temperature charts use the step, and every chart needs a geometry.
+                if (this._selectedGeometrieItemPresenterViewModel is null)
+                    return;
+
+                if (this._typeOfChartValue == ETypeOfChartValue.MasseTemperatur || this._typeOfChartValue == ETypeOfChartValue.KonturTemperatur)
+                    this.ReCreateTheChart();
             }
         }
 
@@ -681,8 +717,9 @@
 
         private void UpdateChartMassetemperatur()
         {
-            // The range comes from the live project as whole numbers. With min 200 and max 243,
-            // the loop produces 200, 205, …, 240, nine points, because 245 exceeds the maximum.
+            // The range comes from the live project as whole numbers. With min 200, max 243 and
+            // the default step of 5, the loop produces 200, 205, …, 240, nine points, because 245
+            // exceeds the maximum.
             ProjectViewModel.Instance.Project.GetMinMaxMasseTempBereich(out int? temperaturMin, out int? temperaturMax);
             double? clonetemperature = temperaturMin;
             var polProjectTemperature = ProjectViewModel.Instance.Project.MasseTemperatur;
@@ -696,9 +733,9 @@
             {
                 this._projectClone.MasseTemperatur = clonetemperature;
                 this.RecalculateAndAddXValueTuple(clonetemperature.Value);
-                // The step is fixed at 5. A range narrower than one step still yields the minimum
-                // as its single point.
-                clonetemperature += 5;
+                // The step comes from TemperaturSchrittweite, 5 unless changed. A range narrower
+                // than one step still yields the minimum as its single point.
+                clonetemperature += this._temperaturSchrittweite;
             }
 
             // After the loop the clone holds the last grid temperature. It must be set back to the
@@ -714,8 +751,8 @@
 
         private void UpdateChartWkzKonturtemperatur()
         {
-            // The same grid of step 5 from min to max, applied to KonturTemperatur and counted
-            // with int? instead of double?.
+            // The same grid from min to max with the TemperaturSchrittweite step, applied to
+            // KonturTemperatur and counted with int? instead of double?.
             ProjectViewModel.Instance.Project.GetMinMaxWkzKonturTempBereich(out int? temperaturMin, out int? temperaturMax);
             int? temperator = temperaturMin;
             // Despite the local variable's name, this holds the live project's KonturTemperatur.
@@ -729,7 +766,7 @@
             {
                 this._projectClone.KonturTemperatur = temperator;
                 this.RecalculateAndAddXValueTuple(temperator.Value);
-                temperator += 5;
+                temperator += this._temperaturSchrittweite;
             }
 
             this._projectClone.KonturTemperatur = cloneTemperator;
